The banner change dialog gives no sign that a save is under way, and it never says which banner the server accepted. While one request is pending, the other confirm command can still send its own, so a player may pay gold and use up an item for the same banner. If the selection changes before the reply arrives, whoever opened the dialog cannot tell which banner was saved. The dialog should show observably when a save is running, ignore either confirm command until it ends, and report whether a banner has been saved and which one.

The dialog has two ways to confirm a banner, and each sends its own request through gamePlayerInfoService.SetBannerDeferred, with true for the purchase and false for the owned item. Nothing in either command records that a request has gone out. A view bound to this model therefore has nothing to observe between the press and the success or error notice, and each command is unaware of the other.

That second point is the costly one. The two commands are separate PromiseCommand instances. Even if PromiseCommand refuses to run twice at once, which I would have to check, that only protects a command against itself. A press on use followed quickly by a press on buy still reaches the service twice, and the server probably treats those as two legitimate changes, one charged in gold and one in items.

Take banner A selected, with use pressed and then buy before the reply. Under the present lines the service receives SetBannerDeferred(A, false) and, provided the gold suffices, SetBannerDeferred(A, true). Under the new lines the first press sets IsSavingBanner to true, and the buy command sees that and returns null before it does anything else. One request goes out, and the player pays once.

The other gap is about the result. BannerDescription is a public settable property, and the command reads it at the moment of the press. OnConfirmCallback is invoked with no arguments, so a listener that wants the banner has only BannerDescription to look at. That property holds the current selection, which is not necessarily the banner that was sent.

Say A is selected, buy is pressed, and BannerDescription becomes B while the reply is pending. Today the callback runs with BannerDescription equal to B, although the server accepted A. With the change, the command copies the selection into requestedBanner before sending it, and on success SavedBannerDescription becomes A and HasSavedBanner becomes true. BannerDescription stays B, because the player's later selection is still theirs to confirm.

I considered passing the banner as an argument to OnConfirmCallback. That delegate is not declared in this class, so it probably belongs to the base model and serves other dialogs too, and a different signature would reach well beyond banners. Observable properties fit better, since BannerDescription already raises its changes through SetProperty and a view can bind to the new ones in the same manner.

HasSavedBanner exists because an unset SavedBannerDescription is ambiguous. I do not want readers comparing it with null or with some default banner to find out whether anything was saved. A separate boolean answers that plainly, and it also helps code that inspects the model after the dialog closes. RecordSavedBanner sets the banner first and the boolean second, so an observer reacting to HasSavedBanner already finds the right value. Both setters are private, as only a server reply should move them.

The order when a request starts matters. I call SetBannerDeferred first, set IsSavingBanner next, and attach the handlers last. If the call itself throws, the flag has never been raised and the dialog remains usable. If the promise is already settled when it comes back, the handlers still run after the flag is raised, so they can lower it. Raising the flag before the call would leave the dialog stuck after a synchronous throw.

On success the banner is recorded before UpdateInventory, since the server has accepted it whatever happens to the local inventory afterwards. The flag drops only after UpdateInventory, so a view that enables its buttons again does so against fresh item counts. It also drops before the success notice and OnConfirmCallback, which means a listener may start another save from the callback without being turned away.

On failure the flag drops first thing in the Catch handler, ahead of the error notice and OnErrorCallback, so a retry from that callback works. The handler also sits after Then, so an exception out of UpdateInventory lands there and cannot leave the flag raised. A confirm callback that throws arrives there too, where clearing the flag a second time is harmless in the ordinary case. SavedBannerDescription is not touched on failure, so an earlier accepted banner remains on record.

In the buy command the new check stands ahead of the affordability check on purpose. While a purchase is pending, a further press should not lead to the lack of gold being handled and the panel being closed over a save that is about to succeed. When no save is running, the affordability check runs as it did. I rely on PromiseCommand accepting a null result, as it probably already must when the player is short of gold; the use command now needs the same, and that deserves a quick check.

The flag is a plain boolean with no locking. The commands are probably started from the interface thread, and the success handler is scheduled on unityTaskScheduler. The Catch handler is given no scheduler, but it already creates the error notice from wherever it runs, so changing a property there asks for nothing new. I also assume SetProperty is generic enough for a bool. If BannerDesc is a mutable class, requestedBanner is a reference and not a snapshot, so this covers replacing the selection but not altering the same object in place.

DialogUtils creates the model with its parameterless constructor and assigns BannerDescription, and both keep working. Tests should hold the promise open and assert that IsSavingBanner is true and that the other command sends nothing, in both directions. They should then settle it each way: success with the selection changed meanwhile must leave the sent banner in SavedBannerDescription, and failure must clear IsSavingBanner, leave HasSavedBanner false on a fresh model and still fail the command's promise. A last case should make the service call throw immediately and confirm that the next press goes through.

@@ -3,8 +3,10 @@
  * using an owned item. Both commands send the chosen banner through gamePlayerInfoService with a
  * true or false flag. On success they update inventory, show a success notice and call the confirm
  * callback. On failure they show an error notice, call the error callback and rethrow. The buy
- * command first checks affordability, and when the player is short it handles the lack of gold and
- * closes the panel.
+ * command checks affordability before sending, and when the player is short it handles the lack of
+ * gold and closes the panel. Only one save runs at a time, whichever command started it, and a
+ * confirm during that time is ignored. IsSavingBanner exposes the running save, while
+ * HasSavedBanner and SavedBannerDescription report the last banner the server accepted.
  */
 using System;
 using GameShared;
@@ -16,6 +18,9 @@
     public class BannerChangeDialogModel : ProfileChangeDialogModel
     {
         private BannerDesc bannerDescription;
+        private BannerDesc savedBannerDescription;
+        private bool hasSavedBanner;
+        private bool isSavingBanner;
 
         public BannerChangeDialogModel()
         {
@@ -28,6 +33,35 @@
             set { SetProperty(ref bannerDescription, value, "BannerDescription"); }
         }
 
+        // The last banner the server accepted from this dialog. It can differ from
+        // BannerDescription when the selection changes during a save, and it only has a meaning
+        // once HasSavedBanner is true.
+        public BannerDesc SavedBannerDescription
+        {
+            get { return savedBannerDescription; }
+            private set { SetProperty(ref savedBannerDescription, value, "SavedBannerDescription"); }
+        }
+
+        public bool HasSavedBanner
+        {
+            get { return hasSavedBanner; }
+            private set { SetProperty(ref hasSavedBanner, value, "HasSavedBanner"); }
+        }
+
+        // True from the moment a buy or use request is sent until it succeeds or fails.
+        public bool IsSavingBanner
+        {
+            get { return isSavingBanner; }
+            private set { SetProperty(ref isSavingBanner, value, "IsSavingBanner"); }
+        }
+
+        private void RecordSavedBanner(BannerDesc banner)
+        {
+            // The banner is set first, so observers of HasSavedBanner already find it in place.
+            SavedBannerDescription = banner;
+            HasSavedBanner = true;
+        }
+
         public override ICommand ConfirmBuyCommand
         {
             get
@@ -36,6 +70,13 @@
                 {
                     confirmBuyCommand = new PromiseCommand((object arg) =>
                     {
+                        // A pending save from either command must finish first, otherwise the
+                        // player could pay twice for one banner.
+                        if (IsSavingBanner)
+                        {
+                            return null;
+                        }
+
                         // Affordability is checked for a single unit of the dialog's item before
                         // any request is sent.
                         if (!PurchaseUtils.CanAfford(StaticDataProvider.Get<ItemTable>().Get(ItemStaticData.DID), 1))
@@ -47,12 +88,22 @@
 
                         // The buy path passes true, while the use path below passes false for the
                         // same banner.
-                        return gamePlayerInfoService.SetBannerDeferred(BannerDescription, true)
+                        BannerDesc requestedBanner = BannerDescription;
+                        var bannerRequest = gamePlayerInfoService.SetBannerDeferred(requestedBanner, true);
+
+                        // Set only after the call has returned, so a call that throws does not
+                        // leave the dialog blocked.
+                        IsSavingBanner = true;
+
+                        return bannerRequest
                             .Then(unityTaskScheduler, (InventoryResponse inventoryResponse) =>
                             {
+                                RecordSavedBanner(requestedBanner);
+
                                 // The server's inventory response is applied before the success
                                 // notice is shown.
                                 UpdateInventory(inventoryResponse);
+                                IsSavingBanner = false;
                                 DisplaySuccessCookie();
 
                                 if (null != OnConfirmCallback)
@@ -62,6 +113,8 @@
                             })
                             .Catch((Exception ex) =>
                             {
+                                // Cleared first, so the error callback may start a retry.
+                                IsSavingBanner = false;
                                 DisplayErrorCookie();
                                 if (null != OnErrorCallback)
                                 {
@@ -99,12 +152,24 @@
                 {
                     confirmUseCommand = new PromiseCommand((object arg) =>
                     {
+                        // As in the buy path, a pending save from either command must finish first.
+                        if (IsSavingBanner)
+                        {
+                            return null;
+                        }
+
                         // Unlike the buy path, there is no affordability check before sending the
                         // request.
-                        return gamePlayerInfoService.SetBannerDeferred(BannerDescription, false)
+                        BannerDesc requestedBanner = BannerDescription;
+                        var bannerRequest = gamePlayerInfoService.SetBannerDeferred(requestedBanner, false);
+                        IsSavingBanner = true;
+
+                        return bannerRequest
                             .Then(unityTaskScheduler, (InventoryResponse inventoryResponse) =>
                             {
+                                RecordSavedBanner(requestedBanner);
                                 UpdateInventory(inventoryResponse);
+                                IsSavingBanner = false;
                                 DisplaySuccessCookie();
 
                                 if (null != OnConfirmCallback)
@@ -114,6 +179,7 @@
                             })
                             .Catch((Exception exception) =>
                             {
+                                IsSavingBanner = false;
                                 DisplayErrorCookie();
                                 if (null != OnErrorCallback)
                                 {
